Points typed at the command prompt can only be given as absolute coordinates. When a path is placed point by point, or a point is asked for with a base point, the user has to work out every next coordinate by hand. Typing an offset such as "@3,4" counts as Cancel and ends the input. Let the user type a point relative to the base point or the path's end, as "@dx,dy", "@dx,dy,dz" or "@distance<angle" with the angle in degrees. Absolute input, object handles, Enter and Cancel must keep working as today, and relative input without a base point remains Cancel.

The need shows most plainly in GetPoint with a base point. It takes basePoint, its comment speaks of a rubber line from it, and then it calls ReadPoint(prompt) and drops the point. A caller goes to the trouble of saying where the next point is measured from, and the person at the prompt gets no benefit. PlaceObject has the same gap from the other side: it knows the path it is building, yet asks for "Next point" with nothing but the prompt text.

ReadPoint splits the line at commas, parses each piece as an invariant-culture number, and turns a failed piece into NaN. Anything that is not two or three good numbers gives a result with code 1 for an empty line and -1 otherwise, which the comment calls Enter and Cancel. So with a base of 10,5 the answer "@3,4" becomes NaN and 4, and the result is Cancel. In PlaceObject any result other than Normal breaks the loop, so one natural-looking offset ends the whole placing. With the new lines the same answer gives 13,9.

The leading "@" is the usual drafting notation for relative input, and today it can never be part of a valid coordinate, so giving it a meaning takes nothing away from input that works. I accept two forms after it: offsets along the axes, and a distance with an angle in degrees counterclockwise from the X axis. The second matters for network paths, where a run is often known by length and direction. From 100,50 the answer "@10<90" is a single unparsable piece today and therefore Cancel; under the new lines it gives 100,60 within floating-point rounding, since the cosine of 90 degrees is not exactly zero.

I could have resolved the offset in each caller, but they only receive a finished InputResult, and by then the text is gone. It would also come too late for MouseMove, which ReadPoint raises with the point before it returns. Resolving inside ReadPoint means the event and the result both carry the same absolute point, and handlers need not know that the input was relative. The base therefore travels as an optional nullable argument, so any call that passes only a prompt still compiles and behaves as it does now.

For PlaceObject I take the base from the path's own last vertex rather than remembering the last typed point. An answer may also be an object's handle, and that result carries an ObjectId without a point, so a remembered point would be wrong after such a pick. The comment says each point fixes the path's last vertex and the next one starts from it, so that vertex is the right origin, including any adjustment the jig probably makes. A path being extended already has vertices, so its first answer may be relative too. If nothing moves the vertex, offsets are measured from where it actually stands. An empty path has no base.

Without a base, "@3,4" must not quietly become 3,4. The relative branch is taken only when a base exists; otherwise the text goes through the ordinary parse with its "@" still in place and fails as before. The polar form is recognised only in relative input, so "10<90" alone stays Cancel as well.

The polar text needs a strict count. Something like "1<2<3" would parse into three good numbers and could pass for x, y and z, so the polar helper returns an empty array unless there are exactly two parts, and the existing length check turns that into Cancel. A bad distance or angle becomes NaN and carries through the sine and cosine to the same check. Two-part offsets and polar input keep the base's Z, while absolute "x,y" still gets a Z of zero.

A test should feed lines through Console.In and pin down "@3,4", "@3,4,5" and "@10<90" from a base with a non-zero Z, comparing the polar one within a tolerance. It should also check that MouseMove sees the resolved point, that "3,4" is untouched by a base, that "@", "@1<2<3" and "@3,4" without a base all give Cancel, and that an empty line is still Enter. For PlaceObject, two relative answers in a row with a jig that moves the last vertex would show that each offset starts from the previous point.

@@ -220,7 +220,8 @@
         /// jig's MouseMove, fixes the path's last (rubber) vertex and starts the next one from it (the
         /// first gives the start and the rubber vertex), then goes to the jig's MouseClick; the jig may
         /// stop the input (StopJig). The object is in the document once two points were given (a path
-        /// being extended has its start); fewer cancel the placing.
+        /// being extended has its start); fewer cancel the placing. A relative answer ("@...") is
+        /// measured from the path's last vertex.
         /// </summary>
         public hresult PlaceObject(McEntity.PlaceFlags flags, List<ExValue> parameters, CustomJig jig)
         {
@@ -228,7 +229,10 @@
             int count = Polyline.Points.Count > 0 ? 1 : 0;
             while (jig == null || !jig.StopJig)
             {
-                InputResult res = input.ReadPoint(count == 0 ? "Start point" : "Next point");
+                Point3d? pathEnd = null;
+                if (Polyline.Points.Count > 0)
+                    pathEnd = Polyline.Points.LastPoint;
+                InputResult res = input.ReadPoint(count == 0 ? "Start point" : "Next point", pathEnd);
                 if (res.Result != InputResult.ResultCode.Normal)
                     break;
                 var args = new InputEventArgs { Point = res.Point, RawPoint = res.RawPoint, ObjectId = res.ObjectId };
@@ -620,15 +624,16 @@
 
     public partial class InputJig
     {
-        /// <summary>GetPoint with a rubber line from a base point.</summary>
-        public InputResult GetPoint(string prompt, Point3d basePoint) => ReadPoint(prompt);
+        /// <summary>GetPoint with a rubber line from a base point; a relative answer ("@...") is measured from it.</summary>
+        public InputResult GetPoint(string prompt, Point3d basePoint) => ReadPoint(prompt, basePoint);
 
         /// <summary>
         /// Asks for a point on the application's command line ("x,y" or "x,y,z"), or for an object by its
         /// handle ("0x1F": the cursor on that object): the jig's MouseMove sees it as the cursor, then the
-        /// result holds it. An empty answer is Enter, anything else Cancel.
+        /// result holds it. With a base point the answer may be relative to it: "@dx,dy", "@dx,dy,dz" or
+        /// "@distance&lt;angle" (degrees). An empty answer is Enter, anything else Cancel.
         /// </summary>
-        internal InputResult ReadPoint(string prompt)
+        internal InputResult ReadPoint(string prompt, Point3d? basePoint = null)
         {
             Console.Write(prompt + " ");
             string line = Console.In.ReadLine();
@@ -639,12 +644,36 @@
                 MouseMove?.Invoke(this, picked);
                 return new InputResult(0.0, this, 0) { ObjectId = picked.ObjectId };
             }
-            double[] xyz = (line ?? "").Split(',').Select(t => double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) ? v : double.NaN).ToArray();
+            bool relative = basePoint.HasValue && line != null && line.StartsWith("@");
+            string text = relative ? line.Substring(1) : line ?? "";
+            double[] xyz = relative && text.Contains("<") ? PolarOffset(text) : ParseNumbers(text, ',');
             if (xyz.Length < 2 || xyz.Length > 3 || xyz.Any(double.IsNaN))
                 return new InputResult(0.0, this, line == "" ? 1 : -1);
             var pnt = new Point3d(xyz[0], xyz[1], xyz.Length > 2 ? xyz[2] : 0.0);
+            if (relative)
+            {
+                Point3d origin = basePoint.Value;
+                pnt = new Point3d(origin.X + pnt.X, origin.Y + pnt.Y, origin.Z + pnt.Z);
+            }
             MouseMove?.Invoke(this, new InputEventArgs { Point = pnt, RawPoint = pnt });
             return new InputResult(0.0, this, 0) { Point = pnt, RawPoint = pnt };
+        }
+
+        /// <summary>The numbers of a typed answer; NaN stands for a part that is not a number.</summary>
+        private static double[] ParseNumbers(string text, char separator) =>
+            text.Split(separator).Select(t => double.TryParse(t, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v) ? v : double.NaN).ToArray();
+
+        /// <summary>
+        /// The X and Y offsets of "distance&lt;angle", the angle in degrees counterclockwise from the X axis;
+        /// empty when the text has not exactly these two parts.
+        /// </summary>
+        private static double[] PolarOffset(string text)
+        {
+            double[] parts = ParseNumbers(text, '<');
+            if (parts.Length != 2)
+                return new double[0];
+            double angle = parts[1] * System.Math.PI / 180.0;
+            return new[] { parts[0] * System.Math.Cos(angle), parts[0] * System.Math.Sin(angle) };
         }
     }
 }
